Two of the sync tests rest on something being absent, and nothing shows that the absence means what it should. The expired-token test treats a missing server-side assignment for client 1003 as a sign that sync was blocked, but no test shows that such an assignment arrives when the token is still good. The purge test checks that a 40-day-old visit is gone, yet has no recent visit that must stay. Please cover both counterparts, so that a marker that never arrives, or a purge that wipes every visit, fails the suite. Existing checks must remain.

The expired-token test puts a case assignment for client 1003 into the server Store and then drives the app to SyncCommand. Its comments say that the row would reach the device only if the sync succeeded, and that an unchanged LastSyncTimeUTC together with the missing assignment shows the sync did not complete. The second half of that argument depends on a premise nobody checks: that this row, shaped this way, does travel to the device on a good sync. If it never does, the absence is true for the wrong reason and only the timestamp carries the test.

The purge test has the same kind of hole on the visit side. It asserts that the visit with VisitStart 40 days back can no longer be found by its Id. For schedule items there is a control from 3 days back, and the seeded item 7001 must survive too, so a purge that empties the schedule is caught. For visits there is no such control. A sync that deleted every local visit would satisfy the present assertion just as well as one that deletes only the old ones, and losing a worker's recent visits is the worse mistake of the two.

Two concrete cases make this plain. Suppose the assignment row for ClientUID 1003 were ignored on every sync. Today the device lacks 1003 after the blocked sync and that part of the test is content; with the counterpart, a sync under the login token also ends without 1003, and the assertion that 1003 is among the clients fails. Suppose next that the purge ignored dates for visits. Today the visit at minus 40 days is null and the check holds; with a second visit at minus 3 days, that one is null as well and the not-null check fails.

For the assignment, the counterpart belongs in a test of its own and not in an extra step after the blocked sync. I don't know what state the app is in once it has refused to sync, and it may well send the user back to login. A fresh login, the same marker and the same route to SyncCommand leave the token as the main difference between the two tests, which is what I want to compare. I also keep the token that login stored instead of building one with a later expiry, because a hand-made token would raise the separate question of whether the fake server accepts it.

The comparison is only worth something if both tests plant exactly the same row. Copying the long JObject initialiser would let the two drift apart, say when one gains a column, and then the positive test would vouch for a row the negative one no longer uses. So I move the row into a small private method that takes the client number and have both tests call it. The three Run lines that pick AssignmentTypes[0], continue and tap SyncCommand already stand in two tests and would now stand in a third, so they get a private method too. Commands and order stay as they are.

The new test first asserts that 1003 is not on the device after the row is added to the Store. That rules out the possibility that login delivered it, so whatever appears afterwards comes from the sync. After the sync it expects 1003, and also 1001 and 1002, since a sync that swaps the assignments for just the new one would be as wrong as one that brings nothing. Those two numbers are the worker's assignments from login in the seeded data.

I considered asserting that LastSyncTimeUTC grows after the good sync, as a mirror of the unchanged value in the blocked case. Login probably sets that value moments earlier, and I am not sure of its resolution, so a strict comparison could tie on a fast machine. Pushing the stored time back to avoid the tie might change what the sync asks the server for. The arrival of the assignment is the firmer evidence, so I rely on that alone.

The visit control uses 3 days, matching the schedule control, which keeps it well clear of the month boundary in either direction. It is inserted into the local Database with the same fields as the old visit, so VisitStart is the only meaningful difference besides the Id. One point still has to be checked when the suite runs: the sync may also send local visits to the server, and I assume that a recent one stays on the device afterwards. The test's own name, which speaks only of records older than a month, supports that expectation.

The comments need to keep up. The file header speaks of the last two tests altering data, which stops being true with a third, and it should mention the valid token and the recent records. The purge test's comment names only a schedule item as control and has to include the visit. The marker comment in the expired-token test should point to its counterpart, so that a later reader changes the two together. All existing assertions stay, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks what login and sync do to the local Database. Login pulls the worker's data from the fake
- * server Store, an expired token blocks sync, and sync removes old visits and schedule items. The
- * last two tests log in and alter data. They then pick an assignment type and continue through
- * device configuration before tapping SyncCommand.
+ * server Store, an expired token blocks sync, a valid one lets new server data through, and sync
+ * removes old visits and schedule items while it keeps recent ones. All tests but the first log in
+ * and alter data. They then pick an assignment type and continue through device configuration
+ * before tapping SyncCommand.
  */
 using IxnoTo.EltaNix.Models;
 using IxnoTo.EltaNix.Models.Account;
@@ -46,12 +47,11 @@
             Database.Connection.Update(user);
             var lastSync = user.LastSyncTimeUTC;
             // This new server-side assignment for client 1003 acts as a marker: it would reach the
-            // device only if the sync succeeded.
-            Store.Tables["CaseAssignments"].Add(new Newtonsoft.Json.Linq.JObject { ["SyncID"] = Guid.NewGuid(), ["CaseAssignmentUID"] = 1, ["WorkerUID"] = 501, ["ClientUID"] = 1003, ["EnterpriseUID"] = 100 });
+            // device only if the sync succeeded. AValidTokenLetsNewServerAssignmentsThrough shows
+            // that it does arrive in that case.
+            AssignOnServer(1003);
 
-            Run("set SelectedAssignmentType AssignmentTypes[0]");
-            Run("tap ContinueCommand");
-            Run("tap SyncCommand");
+            ContinueAndSync();
 
             // An unchanged LastSyncTimeUTC, together with the missing assignment, shows the sync
             // did not complete.
@@ -60,27 +60,63 @@
         }
 
         [Fact]
+        public void AValidTokenLetsNewServerAssignmentsThrough()
+        {
+            Login();
+            // This is the marker of the expired-token test, but the token from login stays in place.
+            // If the marker could not arrive even now, its absence in that test would prove nothing.
+            AssignOnServer(1003);
+            // Before the sync the assignment exists on the server only.
+            Assert.DoesNotContain(ClientFactory.GetCaseAssignments(Database, 501, 100), c => c.ClientUID == 1003);
+
+            ContinueAndSync();
+
+            var clients = ClientFactory.GetCaseAssignments(Database, 501, 100).Select(c => c.ClientUID).ToList();
+            Assert.Contains(1003, clients);
+            // The assignments from login must still be there next to the new one.
+            Assert.Contains(1001, clients);
+            Assert.Contains(1002, clients);
+        }
+
+        [Fact]
         public void SyncPurgesVisitsAndScheduleItemsOlderThanAMonth()
         {
             Login();
             // Records dated 40 days back are inserted straight into the local Database. A schedule
-            // item from 3 days back serves as a control that must survive.
+            // item and a visit from 3 days back serve as controls that must survive.
             var old = new IxnoTo.EltaNix.Models.Visits.Visit { Id = Guid.NewGuid(), WorkerUID = 501, EnterpriseUID = 100, VisitStart = DateTime.Today.AddDays(-40) };
             Database.Connection.Insert(old);
             var past = new ScheduleItem { SyncID = Guid.NewGuid(), WorkerUID = 501, EnterpriseUID = 100, StartDate = DateTime.Today.AddDays(-40), ScheduleStatus = ScheduleItem.ScheduleStatuses.Scheduled };
             Database.Connection.Insert(past);
             var recent = new ScheduleItem { SyncID = Guid.NewGuid(), WorkerUID = 501, EnterpriseUID = 100, StartDate = DateTime.Today.AddDays(-3), ScheduleStatus = ScheduleItem.ScheduleStatuses.Scheduled };
             Database.Connection.Insert(recent);
+            var recentVisit = new IxnoTo.EltaNix.Models.Visits.Visit { Id = Guid.NewGuid(), WorkerUID = 501, EnterpriseUID = 100, VisitStart = DateTime.Today.AddDays(-3) };
+            Database.Connection.Insert(recentVisit);
 
-            Run("set SelectedAssignmentType AssignmentTypes[0]");
-            Run("tap ContinueCommand");
-            Run("tap SyncCommand");
+            ContinueAndSync();
 
             Assert.Null(IxnoTo.EltaNix.Models.Visits.VisitFactory.GetVisitForTransactionID(Database, old.Id));
+            Assert.NotNull(IxnoTo.EltaNix.Models.Visits.VisitFactory.GetVisitForTransactionID(Database, recentVisit.Id));
             Assert.Null(ScheduleItemFactory.GetForScheduleItemID(Database, past.SyncID));
             Assert.NotNull(ScheduleItemFactory.GetForScheduleItemID(Database, recent.SyncID));
             // The seeded schedule item 7001 must also survive the purge.
             Assert.NotNull(ScheduleItemFactory.GetForScheduleItemID(Database, SyncID(7001)));
         }
+
+        // Adds a case assignment for worker 501 to the server Store only. The local Database is not
+        // touched, so the assignment can reach the device only through a sync.
+        private void AssignOnServer(int clientUID)
+        {
+            Store.Tables["CaseAssignments"].Add(new Newtonsoft.Json.Linq.JObject { ["SyncID"] = Guid.NewGuid(), ["CaseAssignmentUID"] = 1, ["WorkerUID"] = 501, ["ClientUID"] = clientUID, ["EnterpriseUID"] = 100 });
+        }
+
+        // Takes the app from the state after login to a sync: picks the first assignment type,
+        // continues, and taps SyncCommand.
+        private void ContinueAndSync()
+        {
+            Run("set SelectedAssignmentType AssignmentTypes[0]");
+            Run("tap ContinueCommand");
+            Run("tap SyncCommand");
+        }
     }
 }
